The detail screen's "next" cards decide for themselves which years count as rising or needing adjustment, although the screen already keeps lists of those years. The same selection logic is also written out twice. If the level rules ever change, a card could disagree with the list beside it. Make the cards follow the lists, with one shared way of choosing the next year and no visible change.

BuildHighlightCards finds the next rising year and the next adjust year with two queries over Bars. Both keep bars whose year is at least thisYear, filter by level, order by year and take the first. Only the level test differs: LevelRising or LevelStrong in one, LevelAdjust in the other. That classification is also what RisingYears and AdjustYears stand for, and Refresh has finished adding to AdjustYears just before it calls BuildHighlightCards. So the rule for what counts as an adjust year lives in two places, and the same is probably true of rising years. Changing one place and forgetting the other would leave a card naming a year that its list leaves out.

I take the candidates from the two lists and move the shared part, the lower bound on the year plus the ordering, into a small static helper called FirstFrom. A helper that took a level predicate over Bars would remove the repeated query as well, but it would keep the second copy of the level rule, which is the part that can drift. I also leave the card construction alone. The rising headline carries LabelFor while the adjust headline is only the year, and the two empty texts differ, so a common card builder would need several parameters to save very little.

With a current year of 2026 and rising levels in 2028 and 2031, the present query over Bars drops the other levels and returns 2028. The new call starts from a list holding 2028 and 2031 and returns 2028 too, so the headline is the same. With adjust years 2025 and 2029, the lower bound rejects 2025 in both versions and the card shows 2029年. If the only adjust year is 2025, both versions give null and the card says この期間にはありません. A bar for the current year itself still qualifies, because the comparison stays at greater than or equal.

The cards now depend on the lists being filled before BuildHighlightCards runs. The call already comes after that point, but the comment above it gives Bars as the reason for the order, so it has to name the lists instead. The comment about five-year steps in the lifetime range needs the same correction. I keep the OrderBy in the helper rather than trusting the lists to be in ascending order, since that order comes from the year list and is not something this method guarantees. I still want to confirm that RisingYears is filled with exactly the two levels the old query accepted, as the equivalence rests on that.

A test should pin the agreement between cards and lists: for a reading with several rising and adjust years, each card names the earliest entry of its list that is not before the current year. It should also cover a list with only past years, where the fixed empty text appears. Because thisYear comes from DateTime.Now, such a test has to work out its expectations relative to the current year.

@@ -290,7 +290,8 @@
             AdjustYears.Add(bar);
         }
 
-        // Needs Bars to be filled already, because the next-year cards search it.
+        // Needs RisingYears and AdjustYears to be filled already, because the next-year cards are
+        // picked from them.
         BuildHighlightCards(reading, years);
 
         var profile = ThemeScoreCalculator.BuildProfile(reading, _master, Theme);
@@ -325,28 +326,30 @@
             $"{anchorYear}年　{LabelFor(anchor.Level)}",
             anchor.ReasonText);
 
-        // Only bars from the current year onward count. With range 2026–2035 and the current year
-        // 2026, rising levels in 2028 and 2031 give 2028. In the lifetime range, only the
-        // five-year steps present in Bars can match.
-        var nextRising = Bars
-            .Where(b => b.Year >= thisYear && b.Level is ThemeScoreCalculator.LevelRising or ThemeScoreCalculator.LevelStrong)
-            .OrderBy(b => b.Year)
-            .FirstOrDefault();
+        // Picked from the lists shown on screen, so a card never names a year its list leaves out.
+        // In the lifetime range, only the five-year steps present in the lists can match.
+        var nextRising = FirstFrom(RisingYears, thisYear);
         // When no rising year is left in the range, a fixed text suggests switching the range.
         NextRisingCard = nextRising is null
             ? new ThemeHighlightCard("次に強まる年", "この期間にはありません", "表示中の年範囲では、強まる年が見つかりませんでした。年範囲を切り替えてご確認ください。")
             : new ThemeHighlightCard("次に強まる年", $"{nextRising.Year}年　{LabelFor(nextRising.Level)}", nextRising.ReasonText);
 
-        // Picks the earliest bar at level 3 from the current year onward, as for rising years.
-        var nextAdjust = Bars
-            .Where(b => b.Year >= thisYear && b.Level == ThemeScoreCalculator.LevelAdjust)
-            .OrderBy(b => b.Year)
-            .FirstOrDefault();
+        var nextAdjust = FirstFrom(AdjustYears, thisYear);
         // Unlike the other cards, the adjust card's headline is only the year, with no level
         // label.
         NextAdjustCard = nextAdjust is null
             ? new ThemeHighlightCard("整えたい年", "この期間にはありません", "表示中の年範囲では、整えたい時期は見つかりませんでした。")
             : new ThemeHighlightCard("整えたい年", $"{nextAdjust.Year}年", nextAdjust.ReasonText);
+    }
+
+    /// <summary><paramref name="fromYear"/> 以降で最も早い年を返す。無ければ <c>null</c>。</summary>
+    private static ThemeDetailBarPoint? FirstFrom(IEnumerable<ThemeDetailBarPoint> candidates, int fromYear)
+    {
+        // The starting year itself counts. With fromYear 2026, candidates 2028 and 2031 give 2028.
+        return candidates
+            .Where(b => b.Year >= fromYear)
+            .OrderBy(b => b.Year)
+            .FirstOrDefault();
     }
 
     /// <summary><paramref name="reading"/> にこのテーマの集計結果を表示する（命式計算成功時に呼ぶ）。無料版では集計を表示しない。</summary>
